The check on taking a skill level back looks only at the mana cost. A level also changes the cooldown, so a skill that gets its cost right but leaves the wrong cooldown after being lowered goes unnoticed. Have the tests also cover the cooldown after a level is taken back, including when this happens while the skill is still cooling down.

ALevelTakenBackToZeroOrFromTheTopUndoesOnlyItsOwnStep promises in its name that lowering a level undoes exactly one step, but both of its value checks read ManaCost: 40 after going 1, 0, 1, and 50 after going from 4 to 3. Nothing there reads CoolDown. In the skills this class sets up, a level should move the cooldown too, from a base of 10 seconds by -2 per level above the first, so half of what a step does goes unchecked on the way down.

Take a Skill that restores the cost on the way to 0 but forgets the cooldown, or applies its upgrade twice. After 1, 0, 1 it reports a cost of 40 and a cooldown of, say, 8. The present lines accept that, because 40 equals 40. With a cooldown check beside the cost check, 8 is compared with 10 and the test fails. Likewise, after 4 to 3 the cost of 50 now comes with an expected cooldown of 6. I set CooldownReduction to 0 before the first level is taken, so these figures are the plain ones and do not rest on what the fake hero answers for a value nobody gave it.

The other need is a level lowered in the middle of a cooldown. I give it its own test, since it needs a cast and elapsed time, which would blur the simple step checks. At level 3 the cooldown is 6 seconds; after a cast and 2 seconds, about 4 are left. Lowering to level 2 makes the full cooldown 8 and the cost 45, yet the 4 seconds left should stand. An implementation that recomputes the remainder from the new length would show about 6, and the comparison with the value read just before catches it.

I also want the end of that cooldown pinned down, not only the number. Three more seconds leave the skill unavailable and another second and a half make it available, which leaves room for a partial frame on either side. A second cast followed by 2 seconds should then show about 6 left, proving that the longer cooldown applies from the next cast on. The one-decimal comparisons are there for frame rounding, while the remainder before and after the level change is compared more tightly because no time passes on the engine between the two.

The existing test lowers the level from 4 on a worker thread with a 5-second limit, so that a setter that never returns fails instead of blocking the run. The new test lowers a level as well, so I keep the same guard there. I considered only adding the two cooldown checks, but they would miss a remainder rewritten by the level change. The existing cost checks stay as they are. I expect Skill to behave this way already, though that has to be confirmed by running the tests.

@@ -91,12 +91,14 @@
         public void ALevelTakenBackToZeroOrFromTheTopUndoesOnlyItsOwnStep()
         {
             Skill skill = skills[0];
+            fake.Values["CooldownReduction"] = 0f;
             skill.Level = 1;
             skill.Level = 0;
             skill.Level = 1;
-            // The cost is back at the base 40, so going to 0 and back to 1 left no upgrade applied
-            // twice.
+            // The cost is back at the base 40 and the cooldown at the base 10 seconds, so going to
+            // 0 and back to 1 left no upgrade applied twice.
             Assert.Equal(40f, skill.ManaCost);
+            Assert.Equal(10f, skill.CoolDown);
 
             skill.Level = 4;
             // The lowering runs on a worker thread with a 5-second wait, so a set that never
@@ -104,6 +106,38 @@
             bool lowered = System.Threading.Tasks.Task.Run(() => skill.Level = 3).Wait(5000);
             Assert.True(lowered);
             Assert.Equal(50f, skill.ManaCost);
+            Assert.Equal(6f, skill.CoolDown);
+        }
+
+        [Fact]
+        public void ALevelTakenBackDuringACooldownKeepsWhatIsLeftAndLengthensTheNextOne()
+        {
+            fake.Values["CooldownReduction"] = 0f;
+            Skill skill = skills[0];
+            skill.Level = 1;
+            skill.Level = 3;
+            skill.Activate();
+            Wait(2);
+            float left = skill.CoolDownLeft;
+            Assert.Equal(4f, left, 1);
+
+            // Lowered on a worker thread, so a set that never returns fails the test.
+            bool lowered = System.Threading.Tasks.Task.Run(() => skill.Level = 2).Wait(5000);
+            Assert.True(lowered);
+            // Level 2 has one upgrade: 10 - 2 = 8 seconds and a cost of 40 + 5 = 45. The running
+            // cooldown still has its 6 - 2 = 4 seconds, so it ends between 3 and 4.5 from here.
+            Assert.Equal(8f, skill.CoolDown);
+            Assert.Equal(45f, skill.ManaCost);
+            Assert.Equal(left, skill.CoolDownLeft, 3);
+            Wait(3);
+            Assert.False(skill.IsActivable);
+            Wait(1.5f);
+            Assert.True(skill.IsActivable);
+
+            // The next cast runs on the longer cooldown: 8 - 2 = 6 seconds left.
+            skill.Activate();
+            Wait(2);
+            Assert.Equal(6f, skill.CoolDownLeft, 1);
         }
 
         [Fact]
